The VIP panel builds one benefits item per level but treats all of them alike. Nothing in the list shows which levels the player has already reached, and it never moves to the player's own level, so a high-level player has to search for their own benefits. A level change while the panel is open leaves the list as it was.

Make the items for unreached levels look clearly dimmer than the reached ones, and bring the player's current level into view when the panel opens, or level 1 for a player at level 0. Both should follow a level change while the panel is open.

OnEnter instantiates vipLevelItem once for every index from 1 to levelCount - 1, parents each copy to itemRoot and calls Set with the level number. The copies are then forgotten: the panel keeps no reference to them, and the player's level plays no part in the loop. Only UpdateLevelDisplay is subscribed to OnVipLevelChange, and the header describes that display as the level and the progress toward the next one. So the list has no way to react to the player's level, either at opening or later.

The first need is therefore to remember the items. I keep a list named levelItems, filled in the same loop that creates them. Because the loop starts at level 1, the entry at index 0 belongs to level 1, and an entry at index i belongs to level i + 1. That offset is the easiest thing to get wrong here, so it gets a comment next to the comparison that depends on it.

For the visual difference I use a CanvasGroup on each item. The panel already has CanvasGroup fields, and its alpha fades a whole item, texts and icons included, without the panel knowing what is inside VipBenefitsItemLg. The alternative is to pass a reached flag through Set, but that changes another class and probably its prefab too, for something the panel can decide alone. If the item prefab has no CanvasGroup, the panel adds one. If it already has one, the panel reuses it and writes only its alpha, so it still has to be checked that the item does not animate that same alpha itself.

Unreached items get an alpha of 0.5 and reached ones get 1. Take pointsForLevel as [0, 100, 300, 600] and a player at level 2. Today the loop creates items for levels 1, 2 and 3, and the panel does nothing to set them apart. With the new code, levels 1 and 2 have alpha 1 and level 3 has alpha 0.5. If the player reaches level 3 while the panel is open, today the list does not react, whereas the new code raises the third item to alpha 1 straight away.

At level 0 no item satisfies the comparison, so every item is dimmed. I think that is the right reading, because such a player has none of these benefits yet. There is no item for level 0 to bring into view, so the scroll target is clamped to at least 1 and the list shows its first item. The same clamp has an upper bound of levelItems.Count, which protects the index if the account's level is ever higher than the levels in the server config.

Scrolling needs a ScrollRect, and the panel has no field for one. Adding a public field would leave it unassigned in the existing prefab until somebody fills it in, so I look for a ScrollRect among the parents of itemRoot instead. The list most likely sits inside one. If it does not, the scroll step returns early and the dimming still works. I also do not want to assume the direction, so each axis is handled only when the ScrollRect allows movement on it and the content is larger than the viewport on that axis.

Timing matters more than the arithmetic. Right after Instantiate, the layout has not yet positioned the new items, so measuring them inside OnEnter gives wrong coordinates. I set a scrollPending flag and do the work in LateUpdate, after a call to Canvas.ForceUpdateCanvases. A coroutine is the obvious alternative, but StartCoroutine fails on an inactive object, and I do not want to depend on whether OnEnter runs before or after activation. A flag simply waits until the panel is active. In frames with nothing pending, LateUpdate costs one boolean check.

The position itself comes from the item's center converted into the content's local space. The item should sit in the middle of the viewport, so the range of possible view centers runs from the content's minimum plus half the viewport to its maximum minus half the viewport. Mathf.InverseLerp over that range gives the normalized position and also clamps it, so items near either end do not push the content past its edge.

As an example, take a vertical content rect from -900 to 0, a viewport 300 high and four items of 225 each. The center of the third item is at -562.5, and the range is -750 to -150, so the normalized position is 0.3125. The visible part then runs from -712.5 to -412.5, which is centered on the item. The first item, centered at -112.5, lies above the range and clamps to 1, which is the top. Today the panel never sets a scroll position for either case.

The subscription has to change as well. OnVipLevelChange now calls a small handler that runs UpdateLevelDisplay and then refreshes the items, and OnExit has to remove that same handler, otherwise a closed panel would keep reacting. Wherever itemRoot is cleared, levelItems is cleared too, because otherwise it would hold destroyed objects. OnExit also resets the pending flag, so a panel closed before its LateUpdate does not scroll later. The header comment describes this pairing, so I extend it to cover the new behaviour.

One remaining risk is the first opening. If the prefab contains placeholder children under itemRoot and ClearChildren destroys them in the deferred Unity way, they may still take up layout space when the first scroll is measured. That needs a look in the editor. Callers are unaffected: the currency store and the purchase popup open this panel by type through GotoPanel, and neither the type nor any existing public member changes.

A play mode test should open the panel at level 0, at a middle level and at the highest level, and check each item's alpha and which item is in view. It should also raise the level while the panel is open, then close and reopen it, and confirm that the items are not duplicated and that one level change triggers one refresh. A config of length 1 is worth including, because it produces no items and the scroll step has to return without indexing the list.

@@ -1,14 +1,19 @@
 /*
  * Shows the player's VIP level and progress toward the next level, plus one benefits item per
- * level from 1 up. OnEnter fills the list from the server VIP config and subscribes to level
- * changes. OnExit unsubscribes and clears the list, so the two must stay paired.
+ * level from 1 up. Items above the player's level are dimmed, and the list scrolls to the
+ * current level on opening and on every level change. OnEnter fills the list from the server
+ * VIP config and subscribes to level changes. OnExit unsubscribes and clears the list, so the
+ * two must stay paired.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class VipPanel : UIPanel
 {
+	private const float UnreachedItemAlpha = 0.5f;
+
 	public Button closeBtn;
 
 	public TextMeshProUGUI vipLevelText;
@@ -27,14 +32,19 @@
 
 	public VipBenefitsItemLg vipLevelItem;
 
+	private readonly List<CanvasGroup> levelItems = new List<CanvasGroup>();
+
+	private bool scrollPending;
+
 	public override UIMgr.LayerNames Layer => UIMgr.LayerNames.Panel;
 
 	protected override void OnEnter()
 	{
 		base.OnEnter();
 		UpdateLevelDisplay();
-		Account.Instance.OnVipLevelChange += UpdateLevelDisplay;
+		Account.Instance.OnVipLevelChange += HandleVipLevelChange;
 		itemRoot.ClearChildren();
+		levelItems.Clear();
 		ConfigFromServer.VipConfig vip = ConfigFromServer.Instance.vip;
 		int levelCount = vip.pointsForLevel.Length;
 		// Index 0 is skipped: a pointsForLevel of length 5 gives items for levels 1 to 4.
@@ -43,14 +53,23 @@
 			VipBenefitsItemLg vipBenefitsItemLg = Object.Instantiate(vipLevelItem);
 			vipBenefitsItemLg.transform.SetParent(itemRoot, worldPositionStays: false);
 			vipBenefitsItemLg.Set(i);
+			CanvasGroup itemGroup = vipBenefitsItemLg.GetComponent<CanvasGroup>();
+			if (itemGroup == null)
+			{
+				itemGroup = vipBenefitsItemLg.gameObject.AddComponent<CanvasGroup>();
+			}
+			levelItems.Add(itemGroup);
 		}
+		UpdateLevelItems();
 	}
 
 	protected override void OnExit()
 	{
 		base.OnExit();
-		Account.Instance.OnVipLevelChange -= UpdateLevelDisplay;
+		Account.Instance.OnVipLevelChange -= HandleVipLevelChange;
 		itemRoot.ClearChildren();
+		levelItems.Clear();
+		scrollPending = false;
 	}
 
 	private void UpdateLevelDisplay()
@@ -88,6 +107,60 @@
 		}
 	}
 
+	private void HandleVipLevelChange()
+	{
+		UpdateLevelDisplay();
+		UpdateLevelItems();
+	}
+
+	private void UpdateLevelItems()
+	{
+		int vipLevel = Account.Instance.vipLevel;
+		// The item at index i belongs to level i + 1, because level 0 has no item.
+		for (int i = 0; i < levelItems.Count; i++)
+		{
+			levelItems[i].alpha = (i + 1 <= vipLevel) ? 1f : UnreachedItemAlpha;
+		}
+		// New items have no layout position yet, so the scroll waits for LateUpdate.
+		scrollPending = true;
+	}
+
+	private void LateUpdate()
+	{
+		if (scrollPending)
+		{
+			scrollPending = false;
+			ScrollToCurrentLevel();
+		}
+	}
+
+	private void ScrollToCurrentLevel()
+	{
+		ScrollRect scrollRect = itemRoot.GetComponentInParent<ScrollRect>();
+		if (scrollRect == null || levelItems.Count == 0)
+		{
+			return;
+		}
+		Canvas.ForceUpdateCanvases();
+		// Level 0 has no item of its own, so the list shows level 1 instead.
+		int level = Mathf.Clamp(Account.Instance.vipLevel, 1, levelItems.Count);
+		RectTransform item = (RectTransform)levelItems[level - 1].transform;
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = (scrollRect.viewport != null) ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		Vector2 center = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+		Rect area = content.rect;
+		Vector2 viewSize = viewport.rect.size;
+		scrollRect.StopMovement();
+		if (scrollRect.vertical && area.height > viewSize.y)
+		{
+			scrollRect.verticalNormalizedPosition = Mathf.InverseLerp(area.yMin + viewSize.y * 0.5f, area.yMax - viewSize.y * 0.5f, center.y);
+		}
+		if (scrollRect.horizontal && area.width > viewSize.x)
+		{
+			scrollRect.horizontalNormalizedPosition = Mathf.InverseLerp(area.xMin + viewSize.x * 0.5f, area.xMax - viewSize.x * 0.5f, center.x);
+		}
+	}
+
 	private void Start()
 	{
 		closeBtn.onClick.AddListener(Close);
